Once the main window has been closed, the program cannot open it again. The reference to the window is kept after it closes, so a later tray click or a projection request (message 1257, which the tips window sends) calls `Show` on a window that is already closed. WPF refuses that with an exception. Clicking the tray again does not help, because the dead window is still stored.

The main window should behave like a tray program's window: when it has been closed, the next request to show it should open a fresh one. Requests while it is open or collapsed should keep working as they do now.

Both entry points handle a missing window with the same check. `Tray_MouseClick` on a right click, and `ShowMainView` for a left click or message 1257, create a new `AToWView` only when `AppManager.Instance.MainView` is null. Nothing ever sets that reference back to null. When the user closes the window, `MainView` still points at the closed `Window` object. `ShowMainView` then skips creation and calls `manager.MainView.Show()`. A closed WPF window cannot be shown again, so this throws `InvalidOperationException`. Every later request fails the same way, because the null check never passes again.

Here is a concrete case. The tips window calls `App.SendMsgToMainForm(1257, "AToWWindow47")` to reach the phone's projection channel, and that window can outlive the main one. Suppose the user closes the main window while the tips window is still open, so the process keeps running, and then triggers the tips action. Today this logs "SendMsgToMainForm 1257 AToWWindow47" and reaches `ShowMainView`. Assuming `HideWindow` is false, it calls `Show()` on the closed view and throws. After the change, the closed view has already been forgotten. `ShowMainView` creates a new `AToWView`, then shows, restores and activates it.

The cause is lifecycle, not the null check itself, so I want `MainView` cleared when the window really closes. `Window.Closed` is the right hook. It fires only after a close that was not cancelled, so a window that cancels `Closing` to hide itself keeps its reference. I would rather not detect a dead window at show time. WPF has no public "is closed" flag, and the ways around that, such as checking the interop handle, cannot tell "never shown" from "already closed".

I put the creation and the hook in one place, `EnsureMainView`, and both `Tray_MouseClick` and `ShowMainView` call it. The right-click path needs it too, because `ToShowTrayMenu` probably expects a live window. Keeping two copies of the creation code would invite the same bug to come back in one of them.

The doc comment on `ShowMainView` says the window is made "as ShowSettingControl does". So `MainView` is probably also assigned elsewhere, without this hook. To cover that, `WatchMainView` attaches the `Closed` handler to whatever window currently sits in `MainView`, not just to ones created here. A static `_watchedView` field records which window already has a handler, so repeated clicks do not stack handlers on the same window. One gap remains: a window created elsewhere and closed before this code ever sees it cannot be detected. Once any request has gone through `EnsureMainView`, though, the window is watched.

The handler clears `MainView` only if it still refers to the window that closed. If another part of the program has already replaced it with a newer view, that view stays. `_watchedView` is cleared only if it still refers to the window that closed, so the next window is hooked. The helper takes a `Window` parameter, which accepts `MainView` whether it is typed as `AToWView` or as `Window`. All comparisons in `WatchMainView` use `ReferenceEquals`, so the result does not depend on how `MainView` is declared.

Behaviour is unchanged while the window is open. If `HideWindow` is true, `ExpandAnimation` still runs and the method returns. Otherwise `Show`, `WindowState = Normal` and `Activate` run in the same order. `SendMsgToMainForm` keeps its signature, its log text and its reaction to 1257. One case I am leaving as it is: the window is closed while collapsed. `HideWindow` then probably stays true in the view model, and the fresh window would take the expand path. That state belongs to the view model, not here. The `ShowMainView` comment is updated to say that a closed window is replaced.

A test should create the view through `ShowMainView`, close it, and call `SendMsgToMainForm(1257, ...)` again. It should check that no exception is thrown and that `MainView` now refers to a different, visible window. A second test should call `ShowMainView` twice on an open window and check that `Closed` clears `MainView` exactly once when it finally closes. A third should assign a new view to `MainView` before the old one's `Closed` fires and check that the new reference survives.

@@ -12,6 +12,7 @@
     {
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private Forms.NotifyIcon tray;
+        private static Window _watchedView;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -28,10 +29,7 @@
         {
             if (e.Button == Forms.MouseButtons.Right)
             {
-                if (AppManager.Instance.MainView == null)
-                {
-                    AppManager.Instance.MainView = new AToWView();
-                }
+                EnsureMainView();
                 AppManager.Instance.MainViewModel.ToShowTrayMenu(Forms.Control.MousePosition);
             }
             else
@@ -40,14 +38,11 @@
             }
         }
 
-        /// <summary>Makes and shows the main window as ShowSettingControl does, expands it when collapsed, or brings it forward.</summary>
+        /// <summary>Makes and shows the main window as ShowSettingControl does (a fresh one once the last was closed), expands it when collapsed, or brings it forward.</summary>
         private static void ShowMainView()
         {
+            EnsureMainView();
             var manager = AppManager.Instance;
-            if (manager.MainView == null)
-            {
-                manager.MainView = new AToWView();
-            }
             if (manager.MainViewModel.HideWindow)
             {
                 manager.MainViewModel.ExpandAnimation();
@@ -56,6 +51,39 @@
             manager.MainView.Show();
             manager.MainView.WindowState = WindowState.Normal;
             manager.MainView.Activate();
+        }
+
+        /// <summary>Makes the main window when there is none, and watches it so a closed window is never shown again.</summary>
+        private static void EnsureMainView()
+        {
+            var manager = AppManager.Instance;
+            if (manager.MainView == null)
+            {
+                manager.MainView = new AToWView();
+            }
+            WatchMainView(manager.MainView);
+        }
+
+        /// <summary>Forgets the main window once it is closed, so the next request makes a fresh one.</summary>
+        private static void WatchMainView(Window view)
+        {
+            if (ReferenceEquals(view, _watchedView))
+            {
+                return;
+            }
+            _watchedView = view;
+            view.Closed += (s, args) =>
+            {
+                var manager = AppManager.Instance;
+                if (ReferenceEquals(manager.MainView, view))
+                {
+                    manager.MainView = null;
+                }
+                if (ReferenceEquals(_watchedView, view))
+                {
+                    _watchedView = null;
+                }
+            };
         }
 
         /// <summary>Message 1257 asks for the phone's projection: the main window opens.</summary>
